A global object id can carry the date of one occurrence of a recurring event, but code holding such an id only gets raw bytes, or a cleaned copy with that date blanked. Let calling code ask an id which occurrence it belongs to and get a calendar date, or nothing when the id carries no usable date. Existing ids and their cleaned copies must stay as they are.

Bytes 16 to 19 of an id are what this class calls instanceDate, and at present they are only carried along as raw bytes or erased here, never decoded into a date: the string constructor copies them into _id, ExportToString writes them out as hex for the header form, and Clean copies four zero bytes over offset 16 and returns the copy. A caller who wants to know which occurrence an id stands for has to index into the raw array and know the layout. The merging code, for instance, builds a GlobalId from PR_GLOBALOBJECTID and takes only a string for the event's Uid from it. The class already owns these offsets, so the answer belongs here.

I want a read-only InstanceDate of type DateTime?, placed beside CleanID, with the decoding in a private helper next to Clean, so that the code that blanks the field and the code that reads it sit together. The helper must be given _id, because the cleaned copy always has zeros there. Comparing ID with CleanID would tell a caller that some date is present but not which one, so that is not enough. I compute the value on demand instead of storing another field, since it is only a few byte reads and the constructors can stay untouched.

The field's layout is the year with its high byte first, then month, then day. That rules out BitConverter for the year, because it follows the host's byte order: on a little-endian machine 07 E8 would come out as 59399 instead of 2024. Shifting the first byte by eight and adding in the second gives the same result on every host. The result is a plain date at midnight with an unspecified kind, which suits a field that holds no time or zone.

Take an id with 07 E8 03 05 at offset 16. Today CleanID shows 00 00 00 00 there and the date has to be picked out of ID by hand; with the new property the same id gives 5 March 2024. An id with four zero bytes gives null, because year 0 is below the smallest year DateTime accepts. Bytes 07 E7 02 1E spell 30 February 2023, and that also gives null. I prefer null to an exception here, since ids come from stored items and a property read should not fail on a malformed field. An empty id gives null as well. A non-empty one needs no further length check, because Clean writes up to byte 19 and already throws on anything shorter, and I expect every id to have passed through it.

Tests should pin the valid date, the all-zero field, the empty id, month 0 and month 13, and 29 February in both a leap and a common year. One more should read the date and then confirm that CleanID still holds zeros at those four bytes while ID keeps its original ones. Nothing a current caller receives changes, as the property is purely additional.

@@ -146,6 +146,18 @@
         }
 
         /// <summary>
+        /// The date of the occurrence this id belongs to, or null when the id carries no valid
+        /// date. Read from _id, because the cleaned copy never holds one.
+        /// </summary>
+        internal DateTime? InstanceDate
+        {
+            get
+            {
+                return ReadInstanceDate(_id);
+            }
+        }
+
+        /// <summary>
         /// Zeroes the four bytes parsed as instanceDate in a copy, leaving the original unchanged.
         /// A non-empty id shorter than 20 bytes makes BlockCopy throw.
         /// </summary>
@@ -160,6 +172,33 @@
 
             Buffer.BlockCopy(FourByteNull, 0, cleanID, 16, FourByteNull.Length);
             return cleanID;
+        }
+
+        /// <summary>
+        /// Bytes 16 to 19 hold the year (high byte first), the month and the day. For example,
+        /// 07 E8 03 05 is 5 March 2024. Zeroes or an impossible date give null.
+        /// </summary>
+        private static DateTime? ReadInstanceDate(byte[] id)
+        {
+            if (id.Length <= 0)
+            {
+                return null;
+            }
+
+            int year = (id[16] << 8) | id[17];
+            int month = id[18];
+            int day = id[19];
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
